The logic input boxes on the I/O page place each assignable parameter in the box of the input it reads. When two parameters are assigned to the same input, both land in that box and the page shows nothing wrong. The user then has no hint that one input now drives two functions.

The back-end should tell the I/O page which inputs carry more than one function, and the labels of those functions. It should do so when the page opens and after every assignment change, and it should clear the warning once the clash is gone. Pages should also be able to ask for the current list themselves.

Today the logic input boxes are fed one parameter at a time. When a page that shows the FRD field initializes, every parameter that passes IsAssignableToLogicInput is read from the drive and pushed as a SetControlValue event. The event's Id is the ParametersAssignableToLIPrefix plus the parameter code, and its ParameterCode is the raw input it reads. After that, the ParameterChanged handler re-pushes a single parameter whenever its assignment changes. Each push only knows about its own parameter, so nothing ever compares assignments across parameters.

That is the gap. Suppose two assignable parameters both read "LI3". The page receives two SetControlValue events whose ParameterCode is "LI3". Both functions get drawn in the LI3 box, and no event says that this is a clash. The user has to spot two labels stacked in one box and work out what that means. A wiring mistake like this is exactly what the I/O page should make obvious.

What I want is one summary, computed in the back-end, of which inputs are used more than once. The back-end already holds the parameter table and reads the drive. The page only sees the individual pushes and would have to rebuild the whole picture from them. I will add a private method, FindSharedLogicInputs. It goes over the same set the init path uses, this.table.Parameters filtered by IsAssignableToLogicInput, and reads each code through this.kernel.Drive.Read. It groups the parameters' labels by raw value and keeps only the groups that hold more than one label. The result is a Dictionary<string, List<string>> from input to labels. A dictionary keyed by input matches what a page needs in order to mark a box, and the labels let it name the functions in the warning.

Unassigned parameters must not count. Every parameter left at "NO" would otherwise form one big "shared input" called NO. PushPresetReference already treats "NO" as "not assigned", and I will give that meaning a name, UnassignedInput, for the new method. I will leave PushPresetReference alone, because changing it is not part of this feature. I will also skip null or empty reads. A null key would throw from the dictionary, and an empty value means the parameter is not assigned to anything useful.

For delivery I have two shapes to choose from. One is to attach a conflict flag to each SetControlValue push. That would overload an existing event with meaning the page does not expect today, and it still would not say which other function shares the input. The other is a separate event carrying the whole map. I take the separate event and give its name a constant, SharedLogicInputsEvent, with the value "SetSharedLogicInputs". It is used from two places, so I would rather not repeat the literal. A page that does not handle the event keeps working as it does now, because the existing pushes are untouched.

The init path sends the map once, right after the loop that places the parameters in their boxes. The page then has every box filled before it gets the warnings that refer to them. Sending it even when the map is empty is deliberate. The page gets a definite "no clashes" state instead of guessing from the absence of an event.

In the ParameterChanged handler I compute the map once, before looping over the panels that show FRD, and send the same instance to each panel after its assignment push. Rebuilding it per panel would repeat a full pass of reads for the same answer. While there, I store the result of this.table.Find(code) in a local. The handler currently looks the definition up once for the check and then once more for each panel, for no reason. Sending the map after every assignment change, and not only when a clash appears, is what lets a warning go away. When the user moves the second function from LI3 to LI4, the next push carries an empty map (or one without LI3), and the page can clear the mark.

I also answer a pull request in OnHoistingInfo. When infoId is "GetSharedLogicInputs", result becomes the same map. It is an else branch after "ExecuteAutotune", so the autotune request behaves exactly as before. A page that does not ask gets nothing new. Its summary comment currently says it only starts the autotune, so it has to change. The class summary and the OnHoistingPanelInitialized summary also gain a mention of the shared inputs. Otherwise they would understate what the code now pushes.

The example, with the new lines, goes like this. Take three assignable parameters, P, Q and R, that read "LI3", "LI3" and "NO". Today the page gets three SetControlValue events with ParameterCode "LI3", "LI3" and "NO", and nothing else. With the change, FindSharedLogicInputs skips R and groups P and Q under "LI3". The map keeps that entry because its list has two labels. The page then also receives SetSharedLogicInputs with { "LI3": [label of P, label of Q] }. If Q then changes to "LI4", the handler pushes Q's new box value and then a map with no entries, because every group now has a single label.

There are a few edge cases. The FRD parameter itself is excluded by IsAssignableToLogicInput, because its code equals LogicInputFieldCode. So the forward input never counts toward a clash. That is consistent, since the check only covers functions that are shown in the boxes. Raw values that are not "LIx", such as command-word bits, are grouped the same way. Two functions on the same bit are just as much a clash. The order of labels inside a list follows this.table.Parameters, so it is stable from push to push. The pass reads each assignable parameter once per change. That is probably cheap, since Read is already called per parameter on every page init. I still have to check that PushEvent serializes a generic dictionary as readily as it does SketchviewControlInfo and bool, which it probably does.

A test should pin down four things. With two parameters on one input and a third at "NO", the map has exactly one key with both labels. With all inputs distinct, the map is empty but is still pushed at init. Reassigning one of the clashing parameters produces an empty map on the next push. The "GetSharedLogicInputs" info returns the same map, and "ExecuteAutotune" still starts the autotune and returns true.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The back-end's part for the Hoisting and PID pages: the autotune, the parameters shown in the logic input
-    /// boxes, and the PR2 / PR4 preset reference inputs.
+    /// boxes with the inputs shared by several of them, and the PR2 / PR4 preset reference inputs.
     /// </summary>
     public partial class ATV71SketchviewTechnoBrick
     {
@@ -28,6 +28,16 @@
         private const string ParametersAssignableToLIPrefix = "ParametersAssignableToLI_";
 
         /// <summary>
+        /// Event that tells a logic input page which inputs are assigned to more than one parameter.
+        /// </summary>
+        private const string SharedLogicInputsEvent = "SetSharedLogicInputs";
+
+        /// <summary>
+        /// Value of an assignment that is not assigned to any input.
+        /// </summary>
+        private const string UnassignedInput = "NO";
+
+        /// <summary>
         /// Preset reference inputs and the events that tell whether they are assigned.
         /// </summary>
         private static readonly Dictionary<string, string> PresetReferenceEvents = new Dictionary<string, string> { { "PR2", "PR2Activated" }, { "PR4", "PR4Activated" } };
@@ -44,11 +54,14 @@
             this.kernel.Drive.AutotuneChanged += this.OnAutotuneChanged;
             this.kernel.Drive.ParameterChanged += code =>
             {
-                if (this.IsAssignableToLogicInput(this.table.Find(code)))
-                {
+                ParameterDefinition definition = this.table.Find(code);
+                if (this.IsAssignableToLogicInput(definition))
+                {
+                    Dictionary<string, List<string>> shared = this.FindSharedLogicInputs();
                     foreach (string panelId in this.PanelsWith(LogicInputFieldCode))
                     {
-                        this.PushLogicInputAssignment(panelId, this.table.Find(code));
+                        this.PushLogicInputAssignment(panelId, definition);
+                        this.PushEvent(panelId, SharedLogicInputsEvent, shared);
                     }
                 }
 
@@ -63,7 +76,8 @@
         }
 
         /// <summary>
-        /// Pushes the autotune state, the logic input boxes and the preset references to a page that shows them.
+        /// Pushes the autotune state, the logic input boxes with their shared inputs and the preset references to a
+        /// page that shows them.
         /// </summary>
         partial void OnHoistingPanelInitialized(string panelId, Dictionary<string, SketchviewControlInfo> controls)
         {
@@ -78,6 +92,8 @@
                 {
                     this.PushLogicInputAssignment(panelId, definition);
                 }
+
+                this.PushEvent(panelId, SharedLogicInputsEvent, this.FindSharedLogicInputs());
             }
 
             foreach (string code in PresetReferenceEvents.Keys.Where(code => controls.Values.Any(c => c.ParameterCode == code)))
@@ -87,7 +103,7 @@
         }
 
         /// <summary>
-        /// Starts the drive's autotune.
+        /// Starts the drive's autotune, or answers which logic inputs are shared by several parameters.
         /// </summary>
         partial void OnHoistingInfo(string panelId, string infoId, ref object result)
         {
@@ -95,6 +111,10 @@
             {
                 this.kernel.Drive.StartAutotune();
                 result = true;
+            }
+            else if (infoId == "GetSharedLogicInputs")
+            {
+                result = this.FindSharedLogicInputs();
             }
         }
 
@@ -130,6 +150,32 @@
         private bool IsAssignableToLogicInput(ParameterDefinition definition)
         {
             return definition != null && definition.Code != LogicInputFieldCode && definition.Items.Any(i => i.Key == "LI1");
+        }
+
+        /// <summary>
+        /// Finds the inputs assigned to more than one parameter of the logic input boxes, with the labels of those
+        /// parameters, so that a page can warn about them.
+        /// </summary>
+        private Dictionary<string, List<string>> FindSharedLogicInputs()
+        {
+            Dictionary<string, List<string>> assignments = new Dictionary<string, List<string>>();
+            foreach (ParameterDefinition definition in this.table.Parameters.Where(this.IsAssignableToLogicInput))
+            {
+                string raw = this.kernel.Drive.Read(definition.Code);
+                if (string.IsNullOrEmpty(raw) || raw == UnassignedInput)
+                {
+                    continue;
+                }
+
+                if (!assignments.ContainsKey(raw))
+                {
+                    assignments[raw] = new List<string>();
+                }
+
+                assignments[raw].Add(definition.Label);
+            }
+
+            return assignments.Where(a => a.Value.Count > 1).ToDictionary(a => a.Key, a => a.Value);
         }
 
         /// <summary>
